Bird spawning is tuned only by numbers written into the spawn loop: the height bands and bird kinds, the per-band money and vibranium odds, the empty-bird odds, the five-vibranium cap, the two-second pass interval, the start height and the eight-copy pool. The loop repeats one nearly identical block per band. Changing a rate or filling the 117 to 129 gap means editing and rebuilding code. Designers should be able to adjust all of this in the inspector, per scene, and with untouched settings the game must spawn exactly as it does today.

PutBirdLoop runs a pass every two seconds after a 0.3 second start delay. It reads the tree height once and walks every height from 15 up to it. For each height it draws rand1 from Random.Range(0, 3600) and rand2 from Random.Range(0, 12500). A rand1 above 3600-6 puts an empty "bird0". Then a chain of eight if/else branches picks a band. Each branch names its bird kind and differs from the others only in two thresholds: rand2 under 35 or 20 for vibranium, and rand1 under 35 or 15 for money. Vibranium is also gated on curvibBirdnum < 5, and in the first band on i > 18. Heights 117 to 129 hit an explicit continue, and heights from 150 up fall through every branch, so only the empty bird can appear there.

The game's balance lives in these constants, and they are spread across about eighty lines of copy-pasted branches. Start also fixes the pool at eight copies per prefab. Changing any value means editing code, and every edit risks breaking one of the eight blocks in a slightly different way. A scene cannot have its own rates. The birdManager is a MonoBehaviour that scenes add and fill with prefabs, for example by AddComponent followed by assigning prefab_bird. The natural home for tuning data is therefore public, serialized fields that the inspector shows.

I am replacing the branch chain with a table. A nested [Serializable] class, SpawnBand, holds a bird id, a fromHeight and an exclusive toHeight, a vibraniumChance, a moneyChance and a minVibraniumHeight. The public spawnBands array lists the bands in order, and the first band that holds a height decides that height's bird. Alongside it I add public fields for spawnStartHeight, emptyBirdId, emptyChance, moneyRollRange, vibraniumRollRange, maxVibraniumBirds, firstSpawnDelay, spawnInterval and poolSizePerKind. The loop body becomes one generic step: roll, maybe place the empty bird, look up the band, then try vibranium and otherwise money, exactly as each branch does now.

I considered a lighter fix that only collapses the eight branches into a private helper with parameters. That removes the duplication, but the numbers stay in code, and the real cost, tuning without a rebuild, remains. I also considered a sparse per-height lookup array built in Start. That is faster, but it adds a second structure that can drift from the inspector data. The table is short, so a linear scan per height per pass is cheap enough and stays obviously correct.

Keeping today's behaviour bit for bit matters because tuning is relative to what players see now. The defaults reproduce every branch. They are bird1 on 15 to 30 with vibranium 35, money 35 and minimum height 18. Next comes bird2 on 30 to 35 with 35 and 35, then bird3 on 35 to 40, bird4 on 40 to 47 and bird5 on 47 to 70, all with 20 and 35. After those come bird6 on 70 to 95 and bird7 on 95 to 117, both with 20 and 15, and bird8 on 130 to 150 with 20 and 15. Every band except bird1 has minVibraniumHeight 0. Because the loop starts at 15, i > 0 is always true there, just as those branches have no height test today. The gap from 117 to 129 and everything from 150 up become heights with no band, which matches the continue and the fall-through.

The random sequence must stay identical too. rand1 and rand2 are still drawn in that order, once per height, with Range(0, moneyRollRange) and Range(0, vibraniumRollRange), which default to 3600 and 12500. The empty test becomes rand1 >= moneyRollRange - emptyChance. With emptyChance at 5 that is rand1 >= 3595, the same five values as rand1 > 3594. The vibranium condition keeps its order: count, then height, then roll. None of these has side effects, so short-circuiting does not matter. rewardMoney(i) is still evaluated as an argument before setbird_money dequeues. Its internal random draws therefore happen even when the pool is empty, just as they do now.

Take one default pass with the tree at height 130. At i = 20 with rand1 = 10, rand2 = 30 and no live vibranium birds, the current code enters the i < 30 branch and sees 0 < 5, 20 > 18 and 30 < 35, so it places a vibranium bird1 at height 20. Under the table, findSpawnBand(20) returns the bird1 band, whose 15 to 30 range holds 20. It applies the same three tests against 5, 18 and 35 and reaches the same call. At i = 120 with rand1 = 3597, the current code places the empty bird0 and then hits the continue. The new code places the same bird0, finds no band and skips the band step. It then checks 120 % 100, which is not zero, so there is no yield, as before.

One subtle point is the per-frame yield. The old continue for 117 to 129 skipped the i % 100 check, and the new loop always reaches it. No multiple of 100 lies in 117 to 129, so the frames at which the loop yields do not change. Heights from 150 up already reached the check.

Bands that make no sense should simply hold no heights rather than break the loop. SpawnBand.contains returns false for a null or empty birdId, and the half-open test height >= fromHeight && height < toHeight already gives nothing when toHeight is not above fromHeight. findSpawnBand also tolerates a null array or null entries, which the inspector can produce while a designer is editing. A band whose birdId names no prefab is harmless: Dequeue_bird returns null for an unknown key, and the spawn is skipped as it is today for an exhausted pool.

Inspector values can also be set to nonsense, so I add an OnValidate that clamps them. It keeps poolSizePerKind, maxVibraniumBirds, firstSpawnDelay and spawnInterval at zero or above, both roll ranges at one or above, and emptyChance between zero and moneyRollRange. I write the clamps as plain comparisons to keep the code in the file's own style. An emptyChance of zero means rand1 >= moneyRollRange, which never holds, so empty birds are switched off cleanly. A maxVibraniumBirds of zero likewise switches off vibranium birds.

Start now makes poolSizePerKind copies per prefab instead of a literal eight. The layer-order comment has to change with it, since the 0-to-140 range only holds for the default eight. The header comment and the curvibBirdnum comment also name the fixed two seconds, the start height of 15 and the comparison with 5, so I update them to name the fields and give their defaults. The long comment inside the loop that lists the thresholds moves from literals to the band fields.

Saved scenes should be unaffected. Unity probably keeps a field's initializer value when serialized data predates the field, so an existing birdManager picks up the default table. A component created with AddComponent gets the initializers directly. No public member is renamed. returnBird, CatchBirdByHuman, both getNearBird_moneyStayOnly overloads, getBirdOnHeight__moneyStayOnly and rewardMoney are untouched, so their present callers keep their results.

Tests should fix the equivalence first. With a seeded Random and the default table, a pass over heights 15 to 160 should request the same kinds at the same heights as the old chain would. At least, findSpawnBand should return the expected id for edge heights: 14, 15, 18, 19, 29, 30, 116, 117, 129, 130, 149 and 150. Heights 14, 117, 129 and 150 should give null. The vibranium gate at 18 versus 19 in the bird1 band deserves its own case. One case should show that an added band on 117 to 130 fills the gap. Another should show that emptyChance 0 never places bird0, and another that OnValidate clamps a negative interval to zero.

@@ -1,8 +1,11 @@
 /*
  * Pools bird objects by name and keeps spawning them onto tree heights while the game runs. Start
- * makes eight inactive copies of each prefab, queues them under the prefab's name and starts
- * PutBirdLoop. Every two seconds, that loop rolls random chances for each height from 15 up to the
- * tree's current height and takes a bird from the pool carrying money, vibranium or nothing. Birds
+ * makes poolSizePerKind (eight by default) inactive copies of each prefab, queues them under the
+ * prefab's name and starts PutBirdLoop. Every spawnInterval seconds (two by default), that loop
+ * rolls random chances for each height from spawnStartHeight (15 by default) up to the tree's
+ * current height, looks the height up in spawnBands and takes a bird from the pool carrying money,
+ * vibranium or nothing. All spawn numbers are public fields, so they can be tuned in the
+ * inspector. Birds
  * on the field are tracked in bird_OnField for the nearest-bird and same-height queries.
  * returnBird and CatchBirdByHuman put a bird back in its pool, and a catch also passes the bird's
  * name to the listeners.
@@ -16,13 +19,80 @@
     public GameObject[] prefab_bird;
     /// <summary>
     /// Live vibranium birds: raised in setbird_vibranium, lowered when such a bird goes back to the
-    /// pool, and compared with 5 in PutBirdLoop.
+    /// pool, and compared with maxVibraniumBirds in PutBirdLoop.
     /// </summary>
     int curvibBirdnum = 0;
+
+    /// <summary>
+    /// One band of tree heights and the bird kind spawned there. The band covers heights from
+    /// fromHeight up to but not including toHeight.
+    /// </summary>
+    [Serializable]
+    public class SpawnBand {
+        public string birdId;
+        public int fromHeight;
+        public int toHeight;
+        // Vibranium bird when rand2 (0 up to vibraniumRollRange) is under this value.
+        public int vibraniumChance;
+        // Money bird when rand1 (0 up to moneyRollRange) is under this value.
+        public int moneyChance;
+        // Vibranium birds appear only at heights above this value.
+        public int minVibraniumHeight;
+
+        public SpawnBand() {
+        }
+
+        public SpawnBand(string birdId, int fromHeight, int toHeight, int vibraniumChance, int moneyChance, int minVibraniumHeight) {
+            this.birdId = birdId;
+            this.fromHeight = fromHeight;
+            this.toHeight = toHeight;
+            this.vibraniumChance = vibraniumChance;
+            this.moneyChance = moneyChance;
+            this.minVibraniumHeight = minVibraniumHeight;
+        }
+
+        /// <summary>
+        /// A band with no bird id, or with toHeight not above fromHeight, holds no height.
+        /// </summary>
+        public bool contains(int height) {
+            if (string.IsNullOrEmpty(birdId))
+                return false;
+            return height >= fromHeight && height < toHeight;
+        }
+    }
+
+    /// <summary>
+    /// Checked in order; the first band holding a height decides its bird kind and chances.
+    /// Heights in no band (117 to 129 and from 150 up by default) get only the empty bird.
+    /// </summary>
+    public SpawnBand[] spawnBands = new SpawnBand[] {
+        new SpawnBand("bird1", 15, 30, 35, 35, 18),
+        new SpawnBand("bird2", 30, 35, 35, 35, 0),
+        new SpawnBand("bird3", 35, 40, 20, 35, 0),
+        new SpawnBand("bird4", 40, 47, 20, 35, 0),
+        new SpawnBand("bird5", 47, 70, 20, 35, 0),
+        new SpawnBand("bird6", 70, 95, 20, 15, 0),
+        new SpawnBand("bird7", 95, 117, 20, 15, 0),
+        new SpawnBand("bird8", 130, 150, 20, 15, 0),
+    };
+    // Lowest height PutBirdLoop rolls for.
+    public int spawnStartHeight = 15;
+    // Kind used for birds that carry nothing; it can appear on any rolled height.
+    public string emptyBirdId = "bird0";
+    // An empty bird appears when rand1 is among the top emptyChance values of its range.
+    public int emptyChance = 5;
+    public int moneyRollRange = 3600;
+    public int vibraniumRollRange = 12500;
+    // No vibranium bird is placed while this many are live.
+    public int maxVibraniumBirds = 5;
+    public float firstSpawnDelay = 0.3f;
+    public float spawnInterval = 2f;
+    // Inactive copies made of each prefab in Start.
+    public int poolSizePerKind = 8;
     void Start() {
         //Prewarming birds
         for (int i = 0; i < prefab_bird.Length; i++) {
-            int count = 8;
+            int count = poolSizePerKind;
             GameObject prefab = prefab_bird[i];
             for (int j = 0; j < count; j++) {
                 GameObject bird = Instantiate(prefab);
@@ -34,12 +104,28 @@
                 // cycle.
                 bird.SetActive(false);
                 bird.GetComponent<bird>().init();
-                // The eight copies of each kind get sorting orders 0, 20, 40, and so on up to 140.
+                // The copies of each kind get sorting orders 0, 20, 40, and so on, up to 140 with
+                // the default eight copies.
                 bird.GetComponent<bird>().setLayerOrder(j * 20);
                 Enqueue_bird(bird);
             }
         }
         StartCoroutine("PutBirdLoop");
+    }
+
+    /// <summary>
+    /// Keeps inspector edits of the spawn settings usable: no negative counts or delays, roll
+    /// ranges of at least one and an empty-bird chance no larger than its roll range.
+    /// </summary>
+    void OnValidate() {
+        if (poolSizePerKind < 0) poolSizePerKind = 0;
+        if (maxVibraniumBirds < 0) maxVibraniumBirds = 0;
+        if (firstSpawnDelay < 0) firstSpawnDelay = 0;
+        if (spawnInterval < 0) spawnInterval = 0;
+        if (moneyRollRange < 1) moneyRollRange = 1;
+        if (vibraniumRollRange < 1) vibraniumRollRange = 1;
+        if (emptyChance < 0) emptyChance = 0;
+        if (emptyChance > moneyRollRange) emptyChance = moneyRollRange;
     }
 
 
@@ -208,95 +294,49 @@
         }
     }
 
+    /// <summary>
+    /// First band in spawnBands that holds the height, or null when no band does.
+    /// </summary>
+    public SpawnBand findSpawnBand(int height) {
+        if (spawnBands == null)
+            return null;
+        foreach (SpawnBand band in spawnBands) {
+            if (band != null && band.contains(height))
+                return band;
+        }
+        return null;
+    }
+
     IEnumerator PutBirdLoop(){
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(firstSpawnDelay);
         while (true) {
             // Height is read once per pass, so tree growth takes effect on the next pass.
             int height = Tree.Instance.CurHeight;
-            // For each height, rand1 is in 0..3599 and rand2 in 0..12499. rand1 above 3594 (5
-            // chances in 3600) adds an empty bird0. In each band, rand2 under 35 or 20 gives a
-            // vibranium bird if fewer than five are live; otherwise rand1 under 35 or 15 gives a
-            // money bird. Heights 117 to 129 get no band bird, and from 150 up only the empty bird
-            // can appear.
-            for (int i = 15; i < height; i++) {
-                int rand1 = UnityEngine.Random.Range(0, 3600);
-                int rand2 = UnityEngine.Random.Range(0, 12500);
-                if (rand1 > 3600-6)
-                    setbird_empty("bird0", i);
-
-                if (i < 30) {
-                    string id = "bird1";
-                    // In this first band, vibranium birds also need a height above 18.
-                    if (curvibBirdnum < 5 && i > 18 && rand2 < 35) {
-                        setbird_vibranium(id, i, rewardVibranum(i));
+            // For each height, rand1 is below moneyRollRange and rand2 below vibraniumRollRange
+            // (3600 and 12500 by default). rand1 among the top emptyChance values (above 3594 by
+            // default) adds an empty bird. Then the height's band, if any, gives a vibranium bird
+            // when rand2 is under its vibraniumChance, the height is above its minVibraniumHeight
+            // and fewer than maxVibraniumBirds are live; otherwise rand1 under its moneyChance
+            // gives a money bird.
+            for (int i = spawnStartHeight; i < height; i++) {
+                int rand1 = UnityEngine.Random.Range(0, moneyRollRange);
+                int rand2 = UnityEngine.Random.Range(0, vibraniumRollRange);
+                if (rand1 >= moneyRollRange - emptyChance)
+                    setbird_empty(emptyBirdId, i);
+
+                SpawnBand band = findSpawnBand(i);
+                if (band != null) {
+                    if (curvibBirdnum < maxVibraniumBirds && i > band.minVibraniumHeight && rand2 < band.vibraniumChance) {
+                        setbird_vibranium(band.birdId, i, rewardVibranum(i));
                     }
-                    else if (rand1 < 35)
-                        setbird_money(id, i, rewardMoney(i));
-                    
-                }
-                else if (i < 35) {
-                    string id = "bird2";
-                    if (curvibBirdnum < 5 && rand2 < 35) {
-                        setbird_vibranium(id, i, rewardVibranum(i)); 
-                    }
-                    else if (rand1 < 35)
-                        setbird_money(id, i, rewardMoney(i));
-                }
-                else if (i < 40) {
-                    string id = "bird3";
-                    if (curvibBirdnum < 5 && rand2 < 20) {
-                        setbird_vibranium(id, i, rewardVibranum(i));
-                    }
-                    else if (rand1 < 35)
-                        setbird_money(id, i, rewardMoney(i));
-                }
-                else if (i < 47) {
-                    string id = "bird4";
-                    if (curvibBirdnum < 5 && rand2 < 20) {
-                        setbird_vibranium(id, i, rewardVibranum(i));
-                    }
-                    else if (rand1 < 35)
-                    setbird_money(id, i, rewardMoney(i));
-                }
-                else if (i < 70) {
-                    string id = "bird5";
-                    if (curvibBirdnum < 5 && rand2 < 20) {
-                        setbird_vibranium(id, i, rewardVibranum(i));
-                    }
-                    else if (rand1 < 35)
-                        setbird_money(id, i, rewardMoney(i));
-                }
-                else if (i < 95) {
-                    string id = "bird6";
-                    if (curvibBirdnum < 5 && rand2 < 20) {
-                        setbird_vibranium(id, i, rewardVibranum(i));
-                    }
-                    else if (rand1 < 15)
-                        setbird_money(id, i, rewardMoney(i));
-                }
-                else if (i < 117) {
-                    string id = "bird7";
-                    if (curvibBirdnum < 5 && rand2 < 20) {
-                        setbird_vibranium(id, i, rewardVibranum(i));
-                    }
-                    else if (rand1 < 15)
-                        setbird_money(id, i, rewardMoney(i));
-                }
-                else if (i < 130)
-                    continue;
-                else if (i < 150) {
-                    string id = "bird8";
-                    if (curvibBirdnum < 5 && rand2 < 20) {
-                        setbird_vibranium(id, i, rewardVibranum(i));
-                    }
-                    else if (rand1 < 15)
-                        setbird_money(id, i, rewardMoney(i));
+                    else if (rand1 < band.moneyChance)
+                        setbird_money(band.birdId, i, rewardMoney(i));
                 }
                 // Yields a frame at heights 100, 200 and so on, spreading a long pass over frames.
                 if (i % 100 == 0)
                     yield return null;
             }
-            yield return new WaitForSeconds(2f);
+            yield return new WaitForSeconds(spawnInterval);
         }
         
     }
